The shop job tests answer the shared yes/no prompt only with yes. Nothing checks what happens when a player says no to a black market refresh, a tavern refresh, a tavern recruit, a recharge offer in the lottery or black market, or the coin-short offer in the coin shop. A prompt that spends or sends its request regardless of the answer would go unnoticed, and that costs players currency. Cover those refusals: the prompt closes, nothing is requested, both currencies and the goods or heroes on offer stay put, and pressing the button again asks again. Keep all present checks.

The tests around the prompts all walk the accepting path. The lottery job waits for the recharge question, presses BtnQueRen and lands on UIChongZhi. The tavern job presses BtnShuaXin, confirms, and waits until the yuanbao reads 80; later it presses BtnZhaoMu and confirms again. The black market job presses BtnShuaXin and waits for the question about 20 yuanbao. Each of these proves that yes works, and none of them says anything about no.

That matters because a confirmation prompt exists for the sake of the refusal. If the client sends ShuaXinJiuguan_C2S as soon as the refresh button is pressed and then shows the prompt as decoration, the tavern test still sees a single request and 80 yuanbao. If BtnCancel is wired to the same callback as BtnQueRen, the tavern test still passes, since it never touches BtnCancel on those prompts.

What I want pinned down is the same in every shop. After a refusal the pre_TC01 clone is gone from the screen, the request that the prompt guards has not gone out, and coins and yuanbao on the server are what they were. On top of that each shop has its own leftover to check: the goods in the black market, the hero card in the tavern, the panel that should still be open in the lottery and the coin shop.

Because the common part is identical, I put it in one small static class, ShopPrompt, at the top of the file, with a generic TurnDown. The type argument is the guarded request, so each caller states which message must not be sent. Repeating those assertions in every test would work, but one of the copies would sooner or later lose the currency check, and that is the check that matters most to a player.

I count requests of the one type and do not compare the total number of received messages. A total is stricter on paper, but a town session may well send something unrelated while the half second passes, and then the test would fail for a reason that has nothing to do with prompts. The currency comparison covers the other direction: if a different request were to spend coins or yuanbao, the pair of balances would differ.

TurnDown presses the button and refuses twice. A single refusal would miss a client that remembers the first no and either goes dead or, worse, skips the question the next time. The baseline is taken once before the loop, so the second round is held to the same count and the same balances as the first. The method ends with the prompt closed, which lets a test go on to another button straight away.

The half second wait after BtnCancel is deliberate. A request sent by mistake needs a moment to reach the server, and an assertion made in the same frame could pass merely by being early. The tavern test already waits the same 0.5 before it reads the new offer, so the figure fits what is there.

For the black market I use a theory with two seeds, because the same button leads to two different questions. With Huobi.10002=30 the player can pay, and the prompt is the one that names 20 yuanbao and says 已刷新0次. With Huobi.10002=10 the price of 20 is out of reach and the recharge offer should appear instead. Passing the expected text into TurnDown makes sure that the prompt being refused is the intended one. In the first case the text also shows on the second press that the refresh counter still stands at 0.

Take the 30 yuanbao case with a faulty cancel that refreshes anyway. Under the present lines nobody presses cancel there, so the fault is invisible. Under the new lines the count of RefreshXianliangShop_C2S goes from 0 to 1 and the yuanbao from 30 to 10, and the first round of the loop fails. With a correct client the count stays 0, the balance stays 30, and the list of item names read before and after is equal.

That list needs a little care. The existing wait only guarantees that the first tile has a name, and the grid may fill over several frames, so I let half a second pass before taking the snapshot. Comparing every line that carries the tile path and an item name is better than looking at one tile, since a reroll could by chance leave the first tile unchanged.

The tavern needs both of its prompts refused in one visit. I read the path of the card priced 1001 first, refuse the refresh, then refuse the recruit on that card. Afterwards the card priced 1001 must still be at the same path, its button must not be disabled, and hero 383 must not be among the server's heroes. If a refused recruit went through, JiuguanBuy_C2S would count 1 instead of 0 and the loop would stop there. The text of the tavern prompts does not stand in these tests, so there TurnDown falls back to waiting for the yes button.

Two bits of setup get shared as a result. Walking to the store NPC and opening the black market becomes OpenBlackMarket, and opening the tavern through its NPC becomes OpenTavern; the existing tests call these with the same seeds, in the same order of steps, so they check what they checked before. The local Slot function moves up to a static method that takes the session, because both tavern tests have to find a card by its price.

In the lottery and the coin shop the refusal should leave the player where he is. For the lottery I refuse the ten gold draws from a fresh session, which starts with 100 yuanbao judging by the 20 spent down to 80 in the tavern, and expect UIChouJiang to remain and UIChongZhi not to open. In the coin shop, with 100 coins, the first tile must still be listed, and neither the pre_DianJinShou widget nor a YuanbaoHuanJinqian_C2S may appear. That a fresh session is short for ten draws is an inference I should confirm when the tests run.

One more assumption is worth checking at that point: that BtnCancel sits beside BtnQueRen under the prompt's bg in every one of these cases. The day-limit prompt shows both buttons, so it is probably the shared layout. I leave that prompt out of the refusals on purpose, since its cancel button reads 提升VIP and so probably leads somewhere, which makes it an offer of its own and not a plain no.

@@ -3,6 +3,30 @@
 using ixtador;
 using UnityEngine;
 using Xunit;
+
+// The yes/no prompt the shops raise before they spend, or when a currency is short.
+static class ShopPrompt
+{
+    const string Yes = "GUI/pre_TC01(Clone)/bg/BtnQueRen", No = "GUI/pre_TC01(Clone)/bg/BtnCancel";
+
+    // Turns down the prompt the button raises, twice, since a refusal must not silence it: each time it closes, the
+    // request it guards does not go out and neither currency moves.
+    public static void TurnDown<TRequest>(GameSession s, string button, string text = Yes)
+    {
+        int sent = s.Server.Received.OfType<TRequest>().Count();
+        var funds = (s.Server.Money(10001), s.Server.Money(10002));
+        for (int i = 0; i < 2; i++)
+        {
+            s.Click(button);
+            s.WaitFor(text);
+            s.Click(No);
+            GameClient.Wait(0.5f); // a request sent all the same would be in by now
+            Assert.DoesNotContain("pre_TC01(Clone)", s.Screen);
+            Assert.Equal(sent, s.Server.Received.OfType<TRequest>().Count());
+            Assert.Equal(funds, (s.Server.Money(10001), s.Server.Money(10002)));
+        }
+    }
+}
 
 public class LotteryJob
 {
@@ -64,6 +88,19 @@
         Assert.Equal(sent, s.Server.Received.Count);
         s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
         s.WaitFor("== UIChongZhi");
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void TurningDownTheRechargeOfferStaysInTheLottery()
+    {
+        using var s = GameSession.InTown();
+        s.Click("UIMainHUD/Buttons/BtnLianDan");
+        s.WaitFor("== UIChouJiang");
+        UnityHost.Errors.Clear();
+        ShopPrompt.TurnDown<Choujiang_C2S>(s, Gold + "BtnKaiQi10", "元寶不足，是否前往儲值？");
+        Assert.Contains("== UIChouJiang", s.Screen);
+        Assert.DoesNotContain("== UIChongZhi", s.Screen);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -145,15 +182,36 @@
         Assert.Empty(UnityHost.Errors);
     }
 
-    [Fact]
-    public void StoreNpcOpensTheBlackMarketWhoseRefreshCostsYuanbaoAndIsRefusedWhenShort()
-    {
-        using var s = GameSession.InTown("Huobi.10002=30");
+    static GameSession OpenBlackMarket(string seed)
+    {
+        var s = GameSession.InTown(seed);
         // The HUD's shop button walks the hero to the store NPC, whose merchants list opens the black market.
         s.Click("UIMainHUD/Buttons/BtnShangCheng");
         s.WaitFor("== UIAllShangRen");
         s.Click("UIAllShangRen/BG/Grid/BtnHeishi");
         s.WaitFor(Tile + "/ItemName: ");
+        return s;
+    }
+
+    // The refresh asks for its 20 yuanbao, or offers recharge when they are short; turned down, the goods stay.
+    [Theory]
+    [InlineData("Huobi.10002=30", "是否花費20元寶刷新商品？今日已刷新0次")]
+    [InlineData("Huobi.10002=10", "元寶不足，是否前往儲值？")]
+    public void TurningDownTheBlackMarketRefreshKeepsItsGoods(string seed, string text)
+    {
+        using var s = OpenBlackMarket(seed);
+        string[] Goods() => s.Screen.Split('\n').Where(l => l.Contains(Tile) && l.Contains("/ItemName: ")).ToArray();
+        GameClient.Wait(0.5f); // until the whole grid is filled
+        var goods = Goods();
+        ShopPrompt.TurnDown<RefreshXianliangShop_C2S>(s, "UIShangren/BG/Shangren/bg1/BtnShuaXin", text);
+        Assert.Equal(goods, Goods());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void StoreNpcOpensTheBlackMarketWhoseRefreshCostsYuanbaoAndIsRefusedWhenShort()
+    {
+        using var s = OpenBlackMarket("Huobi.10002=30");
         Assert.Contains("bg1/CountDown: 下次刷新：", s.Screen);
         s.Click("UIShangren/BG/Shangren/bg1/BtnShuaXin");
         s.WaitFor("GUI/pre_TC01(Clone)/bg/Tips: 是否花費20元寶刷新商品？今日已刷新0次，今日還可刷新");
@@ -195,18 +253,54 @@
         Assert.Single(s.Server.Received.OfType<YuanbaoHuanJinqian_C2S>());
         Assert.Empty(UnityHost.Errors);
     }
+
+    [Fact]
+    public void TurningDownTheCoinShortPromptStaysInTheShop()
+    {
+        using var s = GameSession.InTown("Huobi.10001=100", "UserInfo2_S2C.DianjinshouCishu=1");
+        s.Click("UIMainHUD/Buttons/BtnPlusTongQian");
+        s.WaitFor(MerchantShopJob.Tile + "/ItemName: ");
+        UnityHost.Errors.Clear();
+        ShopPrompt.TurnDown<BuyXianliangShopItem_C2S>(s, MerchantShopJob.Tile);
+        Assert.Contains(MerchantShopJob.Tile + "/ItemName: ", s.Screen);
+        Assert.DoesNotContain("pre_DianJinShou", s.Screen);
+        Assert.Empty(s.Server.Received.OfType<YuanbaoHuanJinqian_C2S>());
+        Assert.Empty(UnityHost.Errors);
+    }
 }
 
 public class TavernJob
 {
-    [Fact]
-    public void TavernNpcRefreshesAndRecruitsAHero()
-    {
-        using var s = GameSession.InTown("Wujiang.384=1", "JiuguanCount=2");
+    static GameSession OpenTavern()
+    {
+        var s = GameSession.InTown("Wujiang.384=1", "JiuguanCount=2");
         UnityHost.Errors.Clear();
         UICamera.Click(PawnManager.Instance.FindNPC(ENPCFucType.ENPCFT_JiuGuan).gameObject);
         s.WaitFor("== UIJiuGuan");
         s.WaitFor("/YuanBao/Number: 1001"); // the offer came with the login
+        return s;
+    }
+
+    // The path of the hero card with this price.
+    static string Slot(GameSession s, int price) => s.Screen.Split('\n').First(l => l.EndsWith("/YuanBao/Number: " + price)).Split(' ')[3].Replace("/YuanBao/Number:", "");
+
+    [Fact]
+    public void TurningDownTheRefreshAndTheRecruitKeepsTheOffer()
+    {
+        using var s = OpenTavern();
+        string slot = Slot(s, 1001);
+        ShopPrompt.TurnDown<ShuaXinJiuguan_C2S>(s, "UIJiuGuan/BG/BtnShuaXin");
+        ShopPrompt.TurnDown<JiuguanBuy_C2S>(s, slot + "/BtnZhaoMu");
+        Assert.Equal(slot, Slot(s, 1001));
+        Assert.DoesNotContain("button " + slot + "/BtnZhaoMu [disabled]", s.Screen);
+        Assert.DoesNotContain(s.Server.Heroes, h => h.ID == 383);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void TavernNpcRefreshesAndRecruitsAHero()
+    {
+        using var s = OpenTavern();
         s.Click("UIJiuGuan/BG/BtnShuaXin");
         s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
         Assert.True(UnityHost.RunUntil(() => PawnManager.MainPlayer.YuanBao.Count == 80, 10)); // the refresh costs the 20 the prompt names
@@ -214,9 +308,8 @@
         s.WaitFor("/YuanBao/Number: 1001");
         Assert.Single(s.Server.Received.OfType<ShuaXinJiuguan_C2S>());
         // The owned hero (384, price 1002) shows as got; 383 (price 1001) is recruited for coins.
-        string Slot(int price) => s.Screen.Split('\n').First(l => l.EndsWith("/YuanBao/Number: " + price)).Split(' ')[3].Replace("/YuanBao/Number:", "");
-        Assert.Contains("button " + Slot(1002) + "/BtnZhaoMu [disabled]", s.Screen);
-        string slot = Slot(1001);
+        Assert.Contains("button " + Slot(s, 1002) + "/BtnZhaoMu [disabled]", s.Screen);
+        string slot = Slot(s, 1001);
         Assert.Contains(slot + "/ZhanDouLi: 10", s.Screen); // the card reads 383's aptitude (PawnInfoConfig.WuJiangZiZhi)
         s.Click(slot + "/BtnZhaoMu");
         s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
